When a player picks a material in the mecha panel, the transfer amount always starts at zero, even if the current design is short of that material. They have to work out the missing amount and set it by hand. Picking a material should start with the amount that covers its shortage, limited to what the package holds, and still zero when nothing is missing.

Picking a new slot today resolves the prototype, then sets transferCount to 0, puts the slider at 0 and disables the transfer button, whatever the state of that material. Yet the panel already knows how much is missing: TestMaterialEnough combines the stored diyItems count with the mechaProperty and diyProperty costs, and a negative balance means a shortage. That number is only turned into a yes or no, so the player has to read the deficit elsewhere and drag to it.

I want the shortage as a number, so I move the balance arithmetic into a private GetShortageCount that returns the negated balance, floored at 0. TestMaterialEnough then asks whether it is above 0, which for whole counts is the same condition as the balance being below 0, so its answer does not change. Copying the formula into the click handler would be shorter, but the prefilled amount and the sufficiency check could then drift apart. I also prefer a starting value to moving the items straight away on selection: the player still decides, and can pick another amount.

Take a material with 10 stored, a mechaProperty cost of 3 and a diyProperty cost of 15. The balance is 10 + (3 - 15) = -2. With 50 in the package, selecting it now gives transferCount 0 and a disabled button; afterwards it gives 2 and an enabled button. With only 1 in the package the start is 1, because the shortage is capped by the package count. With 12 stored the balance is 0, so the start stays 0 and the button stays disabled, exactly as today.

The slider needs some care. Its maximum may still belong to the previously selected material, so writing 2 against a smaller old maximum would be clamped. I therefore set maxValue from the package count before the value. Both writes can raise the change event, and they have to happen while event_lock is held so the amount is not treated as a drag and rounded; an exact shortage matters more here than a round step. The null prototype case goes first and only calls ResetTransfer, so no amount is computed for an id that does not resolve. The summary on OnStorageItemClick promises a zero amount and has to change too.

UIMechaMaterialStorageItem calls OnStorageItemClick with its item id, and that signature stays as it is. A test should pin the three starts above (2, 1 and 0), the button state that goes with each, and switching from a material with a small package count to one with a larger shortage. It should also check that TestMaterialEnough gives false at a balance of -2 and true at 0 when no other material is short. One thing still to be checked is that both cost properties are current when a slot is clicked; they are probably the same figures the slots display, so the prefilled amount should match what the player sees.

@@ -281,16 +281,25 @@
         bool isEnough = false;
         foreach (int materialId in ItemProto.mechaMaterials)
         {
-            int curCount = this.mechaEditor.mecha.diyItems.GetCount(materialId);
-            int usedCount = this.mechaEditor.diyProperty.costItems.GetCount(materialId);
-            int diffCount = this.mechaEditor.mechaProperty.costItems.GetCount(materialId);
-            if (curCount + (diffCount - usedCount) < 0)
+            if (GetShortageCount(materialId) > 0)
             {
                 isEnough = true;
                 break;
             }
         }
         return !isEnough;
+    }
+
+    /// <summary>
+    /// How many more of a material diyItems needs before its balance stops being negative, or 0
+    /// when nothing is missing. With the numbers from TestMaterialEnough (balance -2) this is 2.
+    /// </summary>
+    private int GetShortageCount(int materialId)
+    {
+        int curCount = this.mechaEditor.mecha.diyItems.GetCount(materialId);
+        int usedCount = this.mechaEditor.diyProperty.costItems.GetCount(materialId);
+        int diffCount = this.mechaEditor.mechaProperty.costItems.GetCount(materialId);
+        return Mathf.Max(0, -(curCount + (diffCount - usedCount)));
     }
 
     /// <summary>
@@ -320,7 +329,8 @@
     }
 
     /// <summary>
-    /// Clicking the selected slot again deselects it. A new id selects it with a zero amount, while
+    /// Clicking the selected slot again deselects it. A new id selects it with the amount that
+    /// covers its shortage, limited to the package count (zero when nothing is missing), while
     /// id 0, or an id LDB.items cannot resolve, falls back to ResetTransfer.
     /// </summary>
     public void OnStorageItemClick(int itemId)
@@ -337,12 +347,19 @@
             if (selectedItemId != 0)
             {
                 selectedItemProto = LDB.items.Select(selectedItemId);
-                transferCount = 0;
-                transferSlider.value = 0;
-                transferButton.interactable = false;
                 if (selectedItemProto == null)
                 {
                     ResetTransfer();
+                }
+                else
+                {
+                    // maxValue may still belong to the previous item, so it is written before the
+                    // value. event_lock is held here, which keeps the exact amount from being snapped.
+                    int itemInventroyCount = this.mechaEditor.player.package.GetItemCount(selectedItemId);
+                    transferCount = Mathf.Min(GetShortageCount(selectedItemId), itemInventroyCount);
+                    transferSlider.maxValue = itemInventroyCount;
+                    transferSlider.value = transferCount;
+                    transferButton.interactable = transferCount > 0;
                 }
             }
             else
